Several spell stats in the 2.8.5 set shrink with level and never stop. The shrinking stats of Lights, Telebolt, Hex Blast, Cardinal Transection and Current, in both their main and Alt versions, reach zero or drop below it somewhere between level 12 and level 25, and a negative stat makes no sense to a player.

Each should have its own last level of improvement, after which it holds the smallest positive value its present progression gives at a whole level. Results up to that level stay as they are. Only levels that give zero or less today should change.

The formulas concerned are straight lines with a negative slope and nothing to end them. LightsComponent1 is 125f - 7f * rl, TeleboltComponent1 is 3f - 0.25f * rl, HexBlastComponent0 is 6f - 0.5f * rl, CardinalTransectionComponent0 is 5f - 0.3f * rl and CurrentComponent0 is 9f - 0.4f * rl. Each has an Alt twin, and only the Lights twin has a different slope, 5f instead of 7f. The comments on several of them already say where the value crosses zero, so the limit of the progression is known but nothing acts on it.

Telebolt shows it most plainly. At rl = 11 the formula gives 0.25, at rl = 12 it gives 0, and at rl = 13 it gives -0.25. Lights behaves the same way later on: 6 at rl = 17, then -1 at rl = 18. What each number means in play is decided by the spell classes, so I can only infer that it is probably a cost, a delay or something similar where less is better. For any of those a negative amount is nonsense, and zero is a doubtful place to end up.

The obvious remedy is to wrap each formula in a maximum against zero. I don't like it for two reasons. It leaves the stat at exactly zero, which is the doubtful end point I just described, and for Telebolt and Hex Blast the line lands on zero at rl = 12 anyway, so that level would not improve at all. A positive minimum would avoid this, but then I have to write a value such as 0.2f beside the formula, and for slopes like 0.3f the computed value differs from 0.2f by a rounding error, so a level that is fine today could shift very slightly.

Limiting the level instead of the value avoids both problems. I want one small function, FallingStat, that takes rl, the starting value, the drop per level and the last level that still lowers the stat. It evaluates the same line as today, with rl replaced by the last level once rl passes it. Up to that level the expression has the same operands as now, so existing results stand, and beyond it the stat simply holds. It also gives whoever tunes the balance one visible number per stat to adjust.

The last levels follow from the lines themselves: the highest whole level at which each is still positive. For LightsComponent1 that is 17, giving 125 - 119 = 6. For LightsComponent1Alt it is 24, giving 125 - 120 = 5. Telebolt and Hex Blast both stop at 11, holding 0.25 and 0.5. Cardinal Transection stops at 16, where 5 - 4.8 leaves about 0.2, and Current stops at 22, where 9 - 8.8 also leaves about 0.2. I could derive these levels by dividing the start by the drop, but that division sits right at the boundary for Telebolt and Hex Blast, and an explicit number is easier to read and to tune.

Two inputs show the effect. TeleboltComponent1(4) gives 2 now and gives 2 afterwards, because 4 is below 11. TeleboltComponent1(13) gives -0.25 now and gives 0.25 afterwards, since the level used becomes 11. In the same way LightsComponent1(18) goes from -1 to 6, while LightsComponent1(5) stays at 90.

One consequence deserves a mention. The two Lights versions hold at different values, so from rl = 24 the Alt gives 5 while the main version gives 6. Stopping the Alt at 17 as well would keep it at 40, but that would change levels 18 to 24, which are positive today, and I don't want to take away progress that already works. Negative levels keep their present behaviour too: the comparison only limits rl from above, so such a level still gives more than the starting value.

The names and signatures of the ten stat functions stay as they are. The class is partial, and its public constructor sits in another file of the same class; it probably hands these functions on as level formulas, so every such reference continues to compile. According to the header comment, the text functions call the stored calculation_function with rl. Where that stored function is one of these, the tooltip will show the held value instead of a negative one without any further work, though the wiring still has to be checked.

Comments need attention as well. The Telebolt one says there is no floor, the Lights one says no lower bound is applied, and those for Hex Blast, Cardinal Transection and Current quote levels at which the value hits zero or turns negative. All of these become false and should state where the fall stops. The header calls every float function a plain straight line, so it should mention the stopping level too.

A test should pin three levels for each stat: one well below the last level, the last level itself, and one above it, checking that the final two agree and are positive. For Current that could be 5, 22 and 23, giving 7 and then about 0.2 twice, with a small tolerance because 0.4f is not exact. The functions are private, so such a test would have to go through whatever holds the stored formulas.

@@ -2,7 +2,9 @@
  * Holds static factory, scaling and tooltip-text functions for a set of spells, kept in one part
  * of a partial class. Each Create method builds one Spell subclass and passes owner, setup and
  * unique_id_override through unchanged. The float functions map a level value rl to a stat by a
- * straight-line formula, and each has an Alt twin with the same signature. The string functions
+ * straight-line formula, and each has an Alt twin with the same signature. Some falling stats go
+ * through FallingStat, which ends the line at a fixed last level so that the stat stays above
+ * zero. The string functions
  * never call those formulas by name. They index MasterSpellObject's static spell, bullet or buff
  * lists by casting an ID enum to int, then either call the stored calculation_function with rl or
  * read a base field. Those lists must therefore be filled, in enum order, before any text is
@@ -32,6 +34,14 @@
 {
     public partial class SpellBulletLibrary285
     {
+        /// <summary>
+        /// Straight-line stat that falls by drop per rl from start, but only through last_rl. Every
+        /// higher rl gives the same value as last_rl. Pick last_rl as the highest level at which
+        /// the line is still positive, so that the stat never reaches zero. Only the upper end is
+        /// limited: a negative rl still gives more than start.
+        /// </summary>
+        private static float FallingStat(int rl, float start, float drop, int last_rl) { return start - drop * (rl < last_rl ? rl : last_rl); }
+
         // SPELLS 2.8.5: SOUL
 
 
@@ -55,15 +65,15 @@
         /// </summary>
         private static float LightsComponent0Alt(int rl) { return 3f + 0.2f * rl; }
         /// <summary>
-        /// Falls as rl rises: rl = 5 gives 125 - 35 = 90. No lower bound is applied, so the result
-        /// stays positive only through rl = 17 (125 - 119 = 6) and is -1 at rl = 18.
-        /// </summary>
-        private static float LightsComponent1(int rl) { return 125f - 7f * rl; }
+        /// Falls as rl rises: rl = 5 gives 125 - 35 = 90. The fall stops at rl = 17, where the
+        /// result is 125 - 119 = 6, and every higher rl gives 6 as well.
+        /// </summary>
+        private static float LightsComponent1(int rl) { return FallingStat(rl, 125f, 7f, 17); }
         /// <summary>
         /// Same 125 base with a gentler slope of 5 per rl. At rl = 5 this gives 100 against 90 from
-        /// LightsComponent1, and it does not reach zero until rl = 25.
-        /// </summary>
-        private static float LightsComponent1Alt(int rl) { return 125f - 5f * rl; }
+        /// LightsComponent1, and it keeps falling through rl = 24, where it holds at 5.
+        /// </summary>
+        private static float LightsComponent1Alt(int rl) { return FallingStat(rl, 125f, 5f, 24); }
         /// <summary>
         /// Starts at exactly 1 when rl = 0, and rl = 5 gives 1.5. 0.1f is not exactly one tenth in
         /// binary float, so some levels give values a hair off the decimal sum.
@@ -334,14 +344,14 @@
         /// </summary>
         private static float TeleboltComponent0Alt(int rl) { return 6f + 0.4f * rl; }
         /// <summary>
-        /// Decreases by a quarter per rl: rl = 4 gives 2. It reaches 0 at rl = 12 and goes negative
-        /// after that, with no floor.
-        /// </summary>
-        private static float TeleboltComponent1(int rl) { return 3f - 0.25f * rl; }
+        /// Decreases by a quarter per rl: rl = 4 gives 2. The fall stops at rl = 11, and the value
+        /// holds at 0.25 from there on.
+        /// </summary>
+        private static float TeleboltComponent1(int rl) { return FallingStat(rl, 3f, 0.25f, 11); }
         /// <summary>
         /// Same formula as TeleboltComponent1, so the pair agree at every rl.
         /// </summary>
-        private static float TeleboltComponent1Alt(int rl) { return 3f - 0.25f * rl; }
+        private static float TeleboltComponent1Alt(int rl) { return FallingStat(rl, 3f, 0.25f, 11); }
         /// <summary>
         /// rl = 5 gives 8 + 4 = 12.
         /// </summary>
@@ -397,12 +407,12 @@
         private static Spell CreateHexBlast(Updatable owner, bool setup, int unique_id_override) { return new Spell_HexBlast(owner, setup, unique_id_override); }
 
         // Hex Blast of Noc
-        private static float HexBlastComponent0(int rl) { return 6f - 0.5f * rl; }
-        /// <summary>
-        /// Same as HexBlastComponent0: falls 0.5 per rl from 6, e.g. 3.5 at rl = 5, and hits 0 at
-        /// rl = 12.
-        /// </summary>
-        private static float HexBlastComponent0Alt(int rl) { return 6f - 0.5f * rl; }
+        private static float HexBlastComponent0(int rl) { return FallingStat(rl, 6f, 0.5f, 11); }
+        /// <summary>
+        /// Same as HexBlastComponent0: falls 0.5 per rl from 6, e.g. 3.5 at rl = 5, and holds at
+        /// 0.5 from rl = 11.
+        /// </summary>
+        private static float HexBlastComponent0Alt(int rl) { return FallingStat(rl, 6f, 0.5f, 11); }
         /// <summary>
         /// rl = 5 gives 3.
         /// </summary>
@@ -509,12 +519,12 @@
         private static Spell CreateCardinalTransection(Updatable owner, bool setup, int unique_id_override) { return new Spell_CardinalTransection(owner, setup, unique_id_override); }
 
         // Cardinal Transection of Noc
-        private static float CardinalTransectionComponent0(int rl) { return 5f - 0.3f * rl; }
-        /// <summary>
-        /// Same as CardinalTransectionComponent0: rl = 10 gives 2. The value goes below 0 from rl =
-        /// 17 (5 - 5.1 = -0.1).
-        /// </summary>
-        private static float CardinalTransectionComponent0Alt(int rl) { return 5f - 0.3f * rl; }
+        private static float CardinalTransectionComponent0(int rl) { return FallingStat(rl, 5f, 0.3f, 16); }
+        /// <summary>
+        /// Same as CardinalTransectionComponent0: rl = 10 gives 2. The value holds at about 0.2
+        /// from rl = 16 (5 - 4.8).
+        /// </summary>
+        private static float CardinalTransectionComponent0Alt(int rl) { return FallingStat(rl, 5f, 0.3f, 16); }
         /// <summary>
         /// rl = 5 gives 7.8 + 3 = 10.8.
         /// </summary>
@@ -574,14 +584,14 @@
         // Current of Noc
         private static Spell CreateCurrent(Updatable owner, bool setup, int unique_id_override) { return new Spell_Current(owner, setup, unique_id_override); }
         /// <summary>
-        /// Falls 0.4 per rl from 9: rl = 5 gives 7. It is still positive at rl = 22 (0.2) and
-        /// negative from rl = 23 (-0.2).
-        /// </summary>
-        private static float CurrentComponent0(int rl) { return 9f - 0.4f * rl; }
+        /// Falls 0.4 per rl from 9: rl = 5 gives 7. The fall stops at rl = 22, which gives about
+        /// 0.2, and every higher rl gives that same value.
+        /// </summary>
+        private static float CurrentComponent0(int rl) { return FallingStat(rl, 9f, 0.4f, 22); }
         /// <summary>
         /// Same formula as CurrentComponent0.
         /// </summary>
-        private static float CurrentComponent0Alt(int rl) { return 9f - 0.4f * rl; }
+        private static float CurrentComponent0Alt(int rl) { return FallingStat(rl, 9f, 0.4f, 22); }
         /// <summary>
         /// rl = 5 gives 7.5.
         /// </summary>
